Asking a GO whether a point lies on its image currently also counts as clicking it: both HitTest overloads raise Clicked on every hit. Code that only wants to know what is under the pointer, to highlight an object or show a tooltip for example, cannot ask without triggering click handlers. We want a way to ask the same question, with or without a justify alignment, that notifies nobody and changes nothing. It must agree with HitTest at every point, edges included. HitTest itself must keep its results and keep raising Clicked exactly as it does today.

Each HitTest overload does two jobs. It works out whether a point falls inside the object's scaled rectangle, and when it does, it calls OnClicked with EventArgs.Empty, which invokes Clicked. The comment inside the first overload admits this outright, saying that calling it also notifies subscribers and is not a pure query. The return value and the notification are tied together, so a caller cannot have one without the other.

That is fine for a mouse press but wrong for anything that happens while the pointer is merely moving. A hover highlight asks the question many times a second, and every yes would run the click handlers. The only ways round it are to detach the handlers for the duration or to repeat the rectangle arithmetic outside the class. The first is fragile, and the second means two copies of the anchor rules that can drift apart.

The cause is structural, not arithmetical. The comparison and the OnClicked call sit in the same if block in both overloads. The geometry above the block is already free of side effects, so it can answer the question by itself once the notification is lifted out. I therefore want a side-effect-free method holding the geometry, and a HitTest that consists of that method plus the event.

I considered adding a boolean parameter to HitTest that suppresses the event. It would be shorter, but a bare true or false at the call site says little, and an optional parameter changes the method's compiled signature, so assemblies built against the old one would need rebuilding. A separate method keeps both existing signatures intact and makes the intent readable where it is called.

For the name I prefer ContainsPoint over plain Contains. The header comment says the enumerator yields the object itself so that a GO can stand in for a sequence of IAnimationResolver, and on something that behaves as a sequence, Contains reads as a question about its elements. ContainsPoint leaves no such doubt. It gets the same two shapes as HitTest, one taking a size and a location and one that also takes a GoJustify.

It is tempting to fold the two geometries into one while I am here, by letting the short overload call the justified one with CenterMiddle. I will leave that alone. The short overload computes its bottom edge from the centre plus half the scaled height, while the justified one computes it as top plus the whole scaled height. On paper these are equal, but in float arithmetic they can round differently, and at an inclusive edge that could flip an answer. Keeping each calculation where it is means HitTest cannot change its verdict.

Take the short overload with an image 40 high, scale 0.5 and ypos 100. Top is 90 and bottom is 110. For a point at the object's horizontal centre with Y equal to 110, the present HitTest sets foundHit, raises Clicked and returns true; at Y equal to 111 it returns false and stays silent. Afterwards HitTest gives exactly those two outcomes, while ContainsPoint returns true and then false for the same points and raises nothing for either.

The justified overload behaves alike. Suppose the anchor works out to a left of 250 and a top of 80, for an image 100 by 40 at scale 0.5. Right is then 300 and bottom is 100. A point at (300, 100) is a hit today and fires Clicked, and (301, 100) is a miss. ContainsPoint with the same justify value answers true and false without the event, and HitTest still answers true with one Clicked and false with none.

The comparisons move across unchanged, so all four edges stay inclusive. Turning the if into a returned expression does not alter odd inputs either: if an edge were ever NaN, every comparison against it would be false, the query would say no, and HitTest would return false without notifying, just as the current block does. The order on a hit also holds, since Clicked is raised before true is returned, so a handler that throws still prevents the return.

The final test looks only at the rectangle. Neither block consults alpha, so a hidden object whose rectangle covers the point counts as hit today. I keep that for the new query as well, because the point of it is to agree with HitTest everywhere. A caller that wants only visible objects can combine it with AnimationIsVisible, which the header describes as reading alpha alone. Changing HitTest to skip hidden objects would be a behaviour change nobody has asked for here.

Several comments have to follow the code. The header says the two HitTest overloads do the mapping, which should now be credited to the query, with HitTest described as the same question plus the event. The remark about HitTest not being pure remains true and stays beside the OnClicked call. The Clicked event deserves a short summary too, because someone subscribing needs to know which calls will reach the handler and which will not.

A test should subscribe a counter to Clicked and check three things for both overloads. ContainsPoint on a hit returns true and leaves the counter at zero; HitTest on the same point returns true and moves it to one; both return false just outside an edge with the counter untouched. Points exactly on an edge are worth including, as is at least one justify value other than CenterMiddle, so that a later merge of the two calculations cannot quietly shift an anchor. Existing callers of HitTest, which probably live in the input handling, should need no change.

@@ -1,7 +1,8 @@
 /*
  * GO is one on-screen game object with position, motion, scale, alpha and a sprite-sheet frame
- * state. The two HitTest overloads map a point onto the object's scaled image rectangle and raise
- * Clicked on a hit. The Animation* methods drive two pieces of shared state, alpha and
+ * state. The two ContainsPoint overloads map a point onto the object's scaled image rectangle and
+ * have no side effects; the two HitTest overloads ask the same question and raise Clicked on a
+ * hit. The Animation* methods drive two pieces of shared state, alpha and
  * sprite_paused: AnimationIsVisible reads alpha alone, and AnimationIsPlaying also needs the
  * object unpaused. The enumerator yields the object itself, so a single GO can go wherever a
  * sequence of IAnimationResolver is expected.
@@ -54,16 +55,20 @@
         public Action<GO>? sprite_on_begin;
         public Action<GO>? sprite_on_complete;
 
+        /// <summary>
+        /// Raised by both HitTest overloads when the point is on the object. ContainsPoint never
+        /// raises it, so hover checks do not count as clicks.
+        /// </summary>
         public event EventHandler? Clicked;
 
         protected virtual void OnClicked(EventArgs e) => Clicked?.Invoke(this, e);
 
         /// <summary>
-        /// Hit-test using scaled image dimensions. The "justify center" means CenterMiddle.
-        /// </summary>
-        public bool HitTest(Size size, Point location)
-        {
-            var foundHit = false;
+        /// Tells whether a point lies on the scaled image, without raising Clicked.
+        /// The "justify center" means CenterMiddle.
+        /// </summary>
+        public bool ContainsPoint(Size size, Point location)
+        {
             var center = new Point(this.xpos, this.ypos);
             float scale = this.scale;
 
@@ -75,22 +80,32 @@
             var top = center.Y - (size.Height / 2f * scale);
             var bottom = center.Y + (size.Height / 2f * scale);
 
-            if (location.X >= left && location.X <= right &&
-                location.Y >= top && location.Y <= bottom)
+            return location.X >= left && location.X <= right &&
+                location.Y >= top && location.Y <= bottom;
+        }
+
+        /// <summary>
+        /// Hit-test using scaled image dimensions. The "justify center" means CenterMiddle.
+        /// Gives the same answer as ContainsPoint and raises Clicked on a hit.
+        /// </summary>
+        public bool HitTest(Size size, Point location)
+        {
+            if (!ContainsPoint(size, location))
             {
-                foundHit = true;
-                // Clicked fires only on a hit, so calling HitTest also notifies subscribers and is
-                // not a pure query.
-                OnClicked(EventArgs.Empty);
+                return false;
             }
-            return foundHit;
-        }
-
-        /// <summary>
-        /// Hit-test accounting for a justify alignment.
-        /// justify=CenterMiddle means the GO sits at its center point.
-        /// </summary>
-        public bool HitTest(Size size, Point location, GoJustify justify)
+
+            // Clicked fires only on a hit, so calling HitTest also notifies subscribers and is
+            // not a pure query.
+            OnClicked(EventArgs.Empty);
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether a point lies on the scaled image for a justify alignment, without raising
+        /// Clicked. justify=CenterMiddle means the GO sits at its center point.
+        /// </summary>
+        public bool ContainsPoint(Size size, Point location, GoJustify justify)
         {
             float cx, cy;
 
@@ -117,13 +132,24 @@
             float right = left + size.Width * scale;
             float bottom = top + size.Height * scale;
 
-            if (location.X >= left && location.X <= right &&
-                location.Y >= top && location.Y <= bottom)
+            return location.X >= left && location.X <= right &&
+                location.Y >= top && location.Y <= bottom;
+        }
+
+        /// <summary>
+        /// Hit-test accounting for a justify alignment.
+        /// justify=CenterMiddle means the GO sits at its center point.
+        /// Gives the same answer as ContainsPoint and raises Clicked on a hit.
+        /// </summary>
+        public bool HitTest(Size size, Point location, GoJustify justify)
+        {
+            if (!ContainsPoint(size, location, justify))
             {
-                OnClicked(EventArgs.Empty);
-                return true;
+                return false;
             }
-            return false;
+
+            OnClicked(EventArgs.Empty);
+            return true;
         }
 
         /// <summary>
